XRotationController can only spin a node endlessly about X at a fixed rate. Many uses of an X-axis rotation are bounded: a see-saw, a drawbridge, a nodding head or a swinging sign. These should tip back and forth between two angles instead of turning over and over. Today every such object needs its own controller, because this one has no notion of how far the node has already turned.

The controller should optionally swing within a given range around the orientation the node has when control begins, reversing at each end. It should report how far it has turned. Existing callers that only set a rate must see exactly the same spin as now.

Right now UpdateSceneNode turns `radiansPerSecond` into a per-frame angle, `rotate`, by multiplying by the elapsed seconds. It then multiplies `Matrix.CreateFromYawPitchRoll(0, rotate, 0)` onto `node.Orientation`. The turn is relative to whatever orientation the node already has, and nothing remembers how much has been applied in total. Without that running total the controller cannot know when it has reached an end of a range, so bounded motion is impossible. That is the real gap. A bounded swing is the natural next use of a controller whose whole job is "rotate about X".

My plan is to keep the relative-multiply approach and add a running angle, `currentAngle`, together with a direction sign, `direction`. A new `MaxAngle` property sets the half-width of the swing. When it is zero or less, the controller behaves as it does today. When it is positive, the node moves between -MaxAngle and +MaxAngle, measured from where it started. A read-only `CurrentAngle` exposes the running total, and a two-argument constructor sets both values at once. The one-argument and empty constructors stay, and `RadiansPerSecond` keeps its meaning as a speed.

An alternative is to store a base orientation and rebuild the matrix absolutely each frame as base times a pitch of `currentAngle`. That would also remove accumulated floating-point drift. But it would overwrite any change another controller or the game makes to `Orientation`, which is probably allowed elsewhere in the scene graph. So I keep the incremental multiply and only change how big each increment is. The effective step becomes `radiansPerSecond * direction * elapsedSeconds`. In bounded mode that step is clamped so the running angle lands exactly on the limit.

Reversal needs care. I flip `direction` only when the clamped target sits on the limit the node was heading toward, which means `rotate` and `target` have the same sign. This handles a negative rate: the node first hits -MaxAngle, flips, and then rises. It also handles MaxAngle being reduced while the node is already past the new limit. For example, take current 2 and max 1 with the node moving negative. The target 1.9 clamps to 1, which snaps the node back inside the range. The node keeps moving negative and does not flip back and forth for a frame. The snap is a visible jump in that case, which I think is acceptable for a setter change made at runtime. A zero elapsed time gives `rotate` 0. If the node is already sitting on the +MaxAngle limit, the sign test is false, so no spurious flip happens.

In unbounded mode I still track the angle, wrapped with `MathHelper.WrapAngle`. Two reasons: the value cannot grow without limit and lose float precision, and if a caller switches on `MaxAngle` later, the running angle still matches the real pitch modulo a full turn. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports.

Here is one example. Take rate 1, MaxAngle 0.5, current 0.45 and a frame of 0.1 seconds. Today the node turns 0.1 radians, and it keeps doing that every frame forever. With the new lines the target is 0.55, which is at or above 0.5, so it clamps to 0.5. Only 0.05 radians are applied, and `direction` becomes -1. The next 0.1-second frame applies -0.1, which brings `CurrentAngle` to 0.4. With MaxAngle left at 0 and the same rate and frame, 0.1 radians are applied exactly as before, and `CurrentAngle` reads 0.1.

The class summary says the node rotates at a fixed rate, which stays true for speed. I am extending it to mention the optional swing, so the documentation matches the new behaviour. The "A zero rate leaves the orientation untouched" comment remains accurate because the whole block is still guarded by `radiansPerSecond != 0`.

Tests should pin down several things. Default construction must produce the old unbounded behaviour. With a positive MaxAngle, the angle must never pass ±MaxAngle over many frames, and direction must reverse at each end for both positive and negative rates. A frame with zero elapsed time must leave `CurrentAngle` and the direction unchanged. Finally, lowering MaxAngle below the current angle must clamp the node back into range on the next update without the direction flipping back and forth.

@@ -4,7 +4,8 @@
 namespace UnleashedEngine2D.GameScene.Controllers
 {
     /// <summary>
-    /// A controller that rotates a node around its X axis at a fixed rate.
+    /// A controller that rotates a node around its X axis at a fixed rate. Optionally
+    /// the rotation can be limited so the node swings back and forth within a range.
     /// </summary>
     public class XRotationController : ControllerBase
     {
@@ -25,6 +26,38 @@
         float radiansPerSecond;
 
         /// <summary>
+        /// Gets/sets the largest angle (in radians) that our node may swing away from the
+        /// orientation it had when this controller started. When zero or less the node spins
+        /// without limit; otherwise it swings back and forth between -MaxAngle and +MaxAngle.
+        /// </summary>
+        public float MaxAngle
+        {
+            get
+            {
+                return maxAngle;
+            }
+            set
+            {
+                maxAngle = value;
+            }
+        }
+        float maxAngle;
+
+        /// <summary>
+        /// Gets the angle (in radians) that our node has turned about X since this
+        /// controller started. Without a MaxAngle it is wrapped to the range -Pi..Pi.
+        /// </summary>
+        public float CurrentAngle
+        {
+            get
+            {
+                return currentAngle;
+            }
+        }
+        float currentAngle;
+        float direction = 1.0f;
+
+        /// <summary>
         /// Constructor for an empty XRotationController.
         /// </summary>
         public XRotationController() { }
@@ -37,6 +70,18 @@
         public XRotationController(float radiansPerSecond)
         {
             this.radiansPerSecond = radiansPerSecond;
+        }
+
+        /// <summary>
+        /// Constructor for an XRotationController that swings back and forth. You can specify
+        /// the RadiansPerSecond that our node will rotate and the MaxAngle it may reach.
+        /// </summary>
+        /// <param name="radiansPerSecond"></param>
+        /// <param name="maxAngle"></param>
+        public XRotationController(float radiansPerSecond, float maxAngle)
+        {
+            this.radiansPerSecond = radiansPerSecond;
+            this.maxAngle = maxAngle;
         }
 
         /// <summary>
@@ -57,7 +102,29 @@
                 float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // Spin the specified amount about X.
-                float rotate = this.radiansPerSecond * elapsedSeconds;
+                float rotate = this.radiansPerSecond * this.direction * elapsedSeconds;
+
+                if (this.maxAngle > 0)
+                {
+                    // Keep the swing within range, turning around when we reach the limit
+                    // we were heading toward.
+                    float target = this.currentAngle + rotate;
+                    if (target >= this.maxAngle || target <= -this.maxAngle)
+                    {
+                        target = MathHelper.Clamp(target, -this.maxAngle, this.maxAngle);
+                        if ((rotate > 0) == (target > 0))
+                        {
+                            this.direction = -this.direction;
+                        }
+                    }
+                    rotate = target - this.currentAngle;
+                    this.currentAngle = target;
+                }
+                else
+                {
+                    this.currentAngle = MathHelper.WrapAngle(this.currentAngle + rotate);
+                }
+
                 // The change is multiplied onto the current orientation, so turns accumulate from
                 // frame to frame instead of being set absolutely.
                 node.Orientation *= Matrix.CreateFromYawPitchRoll(0, rotate, 0);
